The rule tests step around the exact boundaries instead of on them. The slider is only checked at 25, 19 and 150 past empty, and scoring only after three submissions. A slider landing exactly on 30, 20 or 0, or a first-ever score, could break a rule unnoticed.

The slider test drops 75 to reach 25 and then 6 to reach 19, so both warnings are checked only from clearly below their marks. The emptying check uses 150, which overshoots the remaining value. None of these calls lands on 30, 20 or 0. Those are the values where a strict "less than" could be confused with "at most", or where the empty check could wait for a negative value. The scoring test always submits 100, 300 and 101 before reading anything back. The case where there is no earlier best and the average divides by a single score is never exercised.

I add cases to pin these values down rather than change the existing ones. The existing test reads as a story of refills and repeats, and the counters in the class are shared across its steps. Inserting boundary steps there would shift every count after them. A separate fact gets a fresh slider of 100 from the constructor, because xUnit builds a new instance per test, so its counters start at zero. For scoring, I create a second ScoringController exactly as the first test does. This probably relies on EngineTest clearing KTPlayerPrefs between tests, as the existing test already assumes.

The slider walk goes like this. Dropping 70 from 100 leaves exactly 30, and the names SliderLessThan30 and "below 30" say nothing should fire yet. One more unit gives 29 and the first below-30 warning. Dropping 9 then leaves exactly 20, which must not raise SliderLessThan20. The final 20 brings the value to exactly 0. That call must be the one that returns true and raises SliderEmpty once, just as the 150 overshoot does today.

For scoring, a single submission of 100 should leave KTLastScore, KTBestScore and KTAverageScore all at 100. That is 100 / 1, with no earlier best to beat and no stale count skewing the average. No production code changes. Every existing assertion stays as it is.

@@ -54,6 +54,22 @@
         Assert.False(slider.DecrementSliderValue(150));
         Assert.Equal(1, empty);
     }
+
+    [Fact]
+    public void WarningsWaitUntilTheValueIsStrictlyBelowTheirMarkAndExactlyZeroEmpties()
+    {
+        // Dropping 70 leaves exactly 30, which is not below 30. The next 1 leaves 29, which is.
+        slider.DecrementSliderValue(70);
+        Assert.Equal(0, below30);
+        slider.DecrementSliderValue(1);
+        Assert.Equal(1, below30);
+
+        // Dropping 9 more leaves exactly 20, which is not below 20. The last 20 leaves exactly 0.
+        slider.DecrementSliderValue(9);
+        Assert.Equal(0, below20);
+        Assert.True(slider.DecrementSliderValue(20));
+        Assert.Equal(1, empty);
+    }
 }
 
 public class ScoringTests : EngineTest
@@ -69,6 +85,17 @@
         Assert.Equal(300, KTPlayerPrefs.GetInt("KTBestScore"));
         // The three scores 100, 300 and 101 sum to 501, and 501 / 3 is 167.
         Assert.Equal(167, KTPlayerPrefs.GetInt("KTAverageScore"));
+    }
+
+    [Fact]
+    public void TheFirstSubmittedScoreIsAlsoTheBestAndTheAverage()
+    {
+        ScoringController scoring = new GameObject("Scores").AddComponent<ScoringController>();
+        // With no earlier score, 100 is the best so far and the average of one score is 100 / 1.
+        scoring.SubmitScore(100);
+        Assert.Equal(100, KTPlayerPrefs.GetInt("KTLastScore"));
+        Assert.Equal(100, KTPlayerPrefs.GetInt("KTBestScore"));
+        Assert.Equal(100, KTPlayerPrefs.GetInt("KTAverageScore"));
     }
 }
 
